The supported product list and its display names can disagree with each other. GetNames bakes the header of the first caller into its cache. A later caller with a different header, or with none, gets that first layout, so its positions no longer line up with Get. Callers also receive the cached array itself and can alter it.

Set can run while command data is parsed, and the GUI reads the names, probably on another thread. The table, the name cache and the handler list are not updated together.

Every call should get names that match Get, laid out with its own header.

The class keeps three pieces of static state: `supportedTable`, the accepted product IDs; `supportedNameTable`, the display names built from them; and `notifyList`, the handlers told about a new list. `Set` parses a comma separated string. If the result differs from the stored table it stores it and calls `notifyChange`, which clears the name cache and calls each handler. `GetNames(header)` builds the names once. When a header is given it goes in slot 0 and the names start at 1. The result is cached until `notifyChange` clears it.

The first weakness is in that cache. The header is written into the cached array, so it belongs to whoever called first. The comment in `GetNames` admits that a header passed on later calls is ignored while the cache holds. Take the default table of six IDs. Call `GetNames("Target Product...")`, then `GetNames("-")`. Today both calls return the same seven-entry array, and slot 0 holds "Target Product..." for both. Worse, call `GetNames(null)` after that first call. The caller expects six names with `names[i]` matching `Get(i)`. It gets seven entries, and every name sits one place later than it expects. The GUI selection code indexes with `Get(selectedIndex - 1)` against a list built with a header. It only works because no other caller has reached the cache first with a different header.

The second weakness is that the cached array goes straight to callers. `GetNames` returns `supportedNameTable` itself. A caller that writes into the array, for example to replace the header slot, changes what every later caller sees. Adding the names to a combo box copies them, so that use is safe. Nothing stops another caller from doing otherwise, though.

The third weakness is how the state is updated. `Set` is fed from command data handling, which probably runs apart from the GUI thread that reads the names. `Set` compares against `supportedTable` and then assigns it with no lock. Two overlapping calls can both see the old table, both assign, and both notify. `GetNames` can also read the old table from `Get`, and `notifyChange` can clear the cache in the middle. Then `GetNames` stores names built from the old table after the clear, and those stale names stay until the next change. `AddNewSupportedProductsHandler` locks `notifyList`, but `notifyChange` enumerates it with no lock. A handler added while notification runs, even by a handler itself, makes the `foreach` throw because the collection changed.

I want each caller to get the names that match `Get`, laid out with its own header. Two calls to `Set` must not interleave, and notification must be safe against new handlers. I treat these as one concern: table, names and notification have to stay consistent.

For the names, I cache them without any header, one entry per ID. On every call I build a fresh array of `names.Length + offset` entries. I put the header in slot 0 when there is one and copy the names in with `Array.Copy` at the offset. This also closes the aliasing problem, because no caller ever holds the cached array. The cost is one small array allocation per call, which is negligible for a list of a few product names. The other option is to cache one array per header string. That would keep returning shared arrays and grow a dictionary for no benefit, so I reject it.

For the state, I add one private lock object that guards `supportedTable` and `supportedNameTable`. In `Set`, the same-length comparison and the replacement both happen inside that lock. If the list is identical, `Set` returns from inside the lock and nothing fires, as before. Otherwise it stores the new table and clears `supportedNameTable` in the same locked block. Then it releases the lock and calls `notifyChange`. Handlers must run outside the lock. A handler in the GUI may marshal to its own thread, and that thread may be waiting in `GetNames` for this same lock, so calling handlers while holding it could deadlock. Clearing the names inside the lock, rather than in `notifyChange`, keeps the rule that a handler calling `GetNames` sees names for the new table. The cache is already empty by the time any handler runs.

`GetNames` takes the lock around the check-and-build of the name cache, so it cannot store names from a table that `Set` has just replaced. It calls `Get()` while holding the lock. The C# `lock` statement is reentrant on the same thread, so `Get` taking the lock again is harmless. `Get` itself takes the lock so that a reader on another thread sees the reference `Set` stored. It still returns the stored array itself, not a copy. That remains safe because `Set` only ever swaps the reference to a fresh array and never writes into one it has stored.

The `arrayLength == 0` branch in `Set` also assigns `supportedTable`, so it goes through the lock for the same reason. `String.Split` on a non-empty string probably never returns zero elements, so this branch is unlikely to run. I keep its meaning anyway. If a table has been set, it reverts to `defaultSupportedIDs`, drops the names and notifies. If no table has been set, it does nothing.

In `notifyChange`, I copy the handlers into an array under the same `notifyList` lock that `AddNewSupportedProductsHandler` uses. Then I call each handler from the copy with no lock held. A handler registered during notification is not called for this change, but it will be for the next one. That seems the right behaviour, and the loop no longer throws.

Edge cases. If the stored table is empty, which only a reflective test setup could cause since `Set` never stores one, the names still fall back to the defaults, as `GetNames` already does. A null header gives exactly `names.Length` entries, and `names[i]` matches `Get(i)` whatever other callers passed before. Parsing is untouched. `"\"27, 16\""` still yields {27, 16}, and `"16,,18"` still leaves the previous table in place. The test resets state by setting `supportedTable` and nulling `supportedNameTable` through reflection. Both fields keep their names and types, so that still forces a rebuild.

Callers will notice two changes. First, every `GetNames` call now returns a new array, including calls with a null header, where the cached array used to be returned. Second, the header argument is honoured on every call. A test asserting that `GetNames("-")` returns the earlier "Target Product..." layout would now see "-" in slot 0, and that difference is the point of the task.

Tests should pin down the following. Calling `GetNames("A")` then `GetNames("B")` gives arrays whose slot 0 is "A" and "B" with identical names after it. `GetNames(null)` after a header call has length `Get().Length` and matches `Get(i)` at every index. Writing into a returned array does not change the next result. A handler that registers another handler inside `NewSupportedProducts` does not cause an exception. Sending the same list twice still notifies only once.

@@ -21,6 +21,12 @@
         };
 
         private static int DEFAULT_PRODUCTID = 23;
+
+        /// <summary>
+        /// Guards supportedTable and supportedNameTable. Set runs while command data is parsed,
+        /// which may be on another thread than the one reading the names.
+        /// </summary>
+        private static readonly object stateLock = new object();
 
         private static int[] supportedTable = null;
         private static String[] supportedNameTable = null;
@@ -47,10 +53,14 @@
             int arrayLength = strArray.Length;
 
             if (arrayLength == 0) {
-                if (supportedTable != null) {
+                lock (stateLock) {
+                    if (supportedTable == null) {
+                        return;
+                    }
                     supportedTable = defaultSupportedIDs;
-                    notifyChange();
+                    supportedNameTable = null;
                 }
+                notifyChange();
                 return;
             }
 
@@ -72,34 +82,43 @@
                 newTable[i] = value;
             }
 
-            //Check for no change
-            if (supportedTable == null || arrayLength != supportedTable.Length) {
-                // There is no table yet, or the length differs, so the new list is accepted and
-                // handlers are notified.
+            // The check for no change and the replacement happen under one lock, so two calls to
+            // Set cannot both compare against the old table. Handlers run after it is released.
+            lock (stateLock) {
+                if (supportedTable != null && arrayLength == supportedTable.Length) {
+                    // With the same length, handlers are notified only if an element differs, so
+                    // resending an identical list fires nothing.
+                    bool same = true;
+                    for (int i = 0; i < newTable.Length; i++) {
+                        if (supportedTable[i] != newTable[i]) {
+                            same = false;
+                            break;
+                        }
+                    }
+                    if (same) {
+                        return;
+                    }
+                }
+                // There is no table yet, or the list differs, so the new list is accepted and the
+                // cached names are dropped before handlers are notified.
                 supportedTable = newTable;
-                notifyChange();
-                return;
+                supportedNameTable = null;
             }
-            // With the same length, handlers are notified only if an element differs, so resending
-            // an identical list fires nothing.
-            for (int i = 0; i < newTable.Length; i++) {
-                if (supportedTable[i] != newTable[i]) {
-                    supportedTable = newTable;
-                    notifyChange();
-                    return;
-                }
-            }
+            notifyChange();
         }
 
         /// <summary>
         /// Get all the supported product IDs.
         /// </summary>
         public static int[] Get() {
-            // The stored array itself is returned, not a copy.
-            if (supportedTable == null) {
-                return defaultSupportedIDs;
-            } else {
-                return supportedTable;
+            // The stored array itself is returned, not a copy. Set only ever swaps in a new
+            // array, so one a caller already holds is never changed.
+            lock (stateLock) {
+                if (supportedTable == null) {
+                    return defaultSupportedIDs;
+                } else {
+                    return supportedTable;
+                }
             }
         }
 
@@ -124,27 +143,32 @@
             // start at 1.
             int offset = (header == null) ? 0 : 1;
 
-            // Names are built once and cached until notifyChange clears them. A header passed on
-            // later calls is ignored while the cache holds.
-            if (supportedNameTable == null) {
-                int[] list = Get();
+            String[] names;
+            lock (stateLock) {
+                // Names are built once, without any header, and cached until Set replaces the
+                // table.
+                if (supportedNameTable == null) {
+                    int[] list = Get();
+                    if (list.Length == 0) {
+                        list = defaultSupportedIDs;
+                    }
+                    names = new String[list.Length];
+                    for (int i = 0; i < list.Length; i++) {
+                        names[i] = ASLConfig.ProductIDToString(list[i]);
+                    }
+                    supportedNameTable = names;
+                }
+                names = supportedNameTable;
+            }
 
-                int len = list.Length;
-                if (len == 0) {
-                    list = defaultSupportedIDs;
-                    len = list.Length;
-                }
-                supportedNameTable = new String[len + offset];
-
-                if (offset != 0) {
-                    supportedNameTable[0] = header;
-                }
-
-                for (int i = 0; i < list.Length; i++) {
-                    supportedNameTable[i + offset] = ASLConfig.ProductIDToString(list[i]);
-                }
+            // The header is applied on every call, and a fresh array is returned each time so no
+            // caller can change the cached names.
+            String[] result = new String[names.Length + offset];
+            if (offset != 0) {
+                result[0] = header;
             }
-            return supportedNameTable;
+            Array.Copy(names, 0, result, offset, names.Length);
+            return result;
         }
 
         /// <summary>
@@ -157,11 +181,15 @@
         }
 
         private static void notifyChange() {
-            // The cache is cleared before handlers run, so a handler calling GetNames gets names
-            // for the new table.
-            supportedNameTable = null;
+            // Set has already stored the new table and cleared the names under stateLock, so a
+            // handler calling GetNames gets names for the new table. Handlers run from a copy of
+            // the list, so one that registers another handler does not break the loop.
+            IF_NotifySupportedProducts[] handlers;
+            lock (notifyList) {
+                handlers = notifyList.ToArray();
+            }
 
-            foreach (IF_NotifySupportedProducts item in notifyList) {
+            foreach (IF_NotifySupportedProducts item in handlers) {
                 item.NewSupportedProducts();
             }
         }
